When the Office Web App viewer is switched on, asking for an item by class ID and object ID opens a listed file type straight in the viewer. Asking for the same item by class name and attribute filter never does; it always ends in the ordinary view. Both ways of asking should behave alike once the name-based search has found its item. ID requests must keep redirecting at the point they do now, and files that are not listed must still get the ordinary view. A missing file type or an unset type list should simply mean the ordinary view.

The action accepts two kinds of request, and only one of them can reach the Office Web App viewer. The viewer section runs straight after sign-in and works purely from ClsID and ObjID as they came in the request. The name-based search, which works out class_id and objId from ClsName and ObjKey, comes later, and nothing after it looks at the viewer again. A user who finds a document by name therefore gets a different result from one who holds its ID, though the file and the configuration are the same.

A name-based request does not skip the viewer section cleanly either. With ClsID null, the test ClsID != "0000" is true, so the class path is taken and GetClassAttr is called with a null class ID and a null object ID. That lookup cannot describe the item the user wants, because the item has not been found yet. It most likely comes back without success and control falls through, so the call is wasted and the viewer is never considered for the real target.

Take a name-based request that resolves to a document whose FileType is ".docx", with Is_Officewebapp set to "true" and webapp_viewtype set to ".docx|.xlsx". Today the early section asks about null and null, the search then sets class_id to "0000" and objId to the document's ID, and the ordinary view is returned. Afterwards the early section is passed over, the search gives the same class_id and objId, and those two values go through the viewer decision. ".docx" sits at index 0 of the list, so the response is redirected.

The same document requested with ClsID "0000" and its ID redirects today and has to go on doing so. With View_Path set to "in|out" and a file URL containing "in/GetFile2", the part after src= contains "out/GetFile3" both before and after. I keep that string work exactly as it stands, since the viewer and the file server probably depend on its shape.

The simplest idea would be to move the whole viewer section below the ID resolution so that it runs once for everybody. I decide against it. An ID request is redirected now before GetClassInfo is called for its class, and that call can end the request with its own message. Moving the redirect behind it could turn a request that opens the viewer today into one that shows an error. The ID path therefore keeps its early decision, and the name path gets its own after the search.

Two decision points must not mean a further copy of the code. The section already contains the URL building and the redirect twice, once for class objects and once for documents, and the two copies are identical apart from comments. I put the decision into one private method that takes a class ID and an object ID, with two small readers beneath it, one for the attributes of a class object and one for a document's own fields. The settings and the Result_Override switch move along with it, because the action has no other use for them.

The two readers stay separate because the sources really differ. A class object gives its file ID through the G_FILE_ID attribute, and that value is wrapped in braces. A document gives FileID, which is used as it comes, and it falls back to the extension of FileName when there is no FileType. Folding the two into one would blur those rules. Each reader reports whether its lookup succeeded, so an unsuccessful code still means that no redirect is attempted.

The split between the two kinds of request has to be the one the later code uses, which is that both ClsID and ObjID are empty. I work it out once as a flag and use it in both places. A request with only one of the two IDs plus a name pair is handled as an ID request further down today, so it also keeps its present early viewer decision. Testing only ClsID for emptiness would quietly move that mixed case to another path.

On the name path, the decision sits after both the document branch and the class branch, so one call serves both. It is made only when objId is not empty. The class branch copies the ID inside a loop over the query result, and an empty result probably leaves objId empty; in that case the ordinary view should follow as it does now, without another lookup for a blank ID. I leave this check at the name-based call, so the ID path is not altered by it.

Braces deserve a look, because the search may return a document ID in either form. The document reader strips them before calling GetDocInfo, as the existing code does with ObjID, so "{D7}" and "D7" both ask for "D7". For class objects the ID found by the query goes to GetClassAttr untouched. It is the same value the view receives as objId, so it should be the form the service expects, but that is worth confirming against a real data object.

Name-based requests now depend on file details they never needed before, so missing details must not break them. The present class path only compares file_extension with the empty string, so a null attribute value would reach IndexOf and throw. An unset webapp_viewtype would throw as well. I treat both as not viewable, which leads to the ordinary view. That also softens the ID path in those two cases, from an exception to the ordinary view, and it is the only difference I intend for ID requests.

Some failures stay as they are. A View_Path setting without a '|' still fails when its second part is read, and trouble reaching the file server still surfaces from the file service. With the viewer switched on, name-based requests for listed types can now meet those failures too. Hiding them would disguise a wrong configuration, and ID requests already behave that way, so I prefer the two paths to agree. With Is_Officewebapp set to anything other than "true", the new method returns before any lookup at all.

Response.Redirect is called with true, as now, which ends the response. The method therefore comes back only when there is nothing to redirect, and the action can carry on to fill ViewData without checking a result. Returning a redirect result instead would be neater to test, but it would change how the request finishes for any filters around the action, and nothing here needs that. The comments on the action and at the top of the file need correcting, since they speak of the default view in every case and of the redirect happening only before the IDs are worked out.

A test should pin down a name-based document and a name-based class object, each with a listed type, and expect a redirect to the same address that the matching ID request produces. It should also cover an unlisted type such as ".zip", a null S_FILE_TYPE, an unset type list and the viewer switched off, all of which should reach the view with draw_dview set. Finally, an ID request with a listed type should still redirect without GetClassInfo being called, and a name-based one should no longer call GetClassAttr with null IDs.

@@ -1,10 +1,11 @@
 /*
  * Resolves which data object or document a signed-in user asked to view and hands the result to
  * the view through ViewData. The request names the target either by class ID and object ID, or by
- * class name plus an attribute filter. After the parameter checks and session sign-in, a document
- * can be redirected straight to an Office Web App viewer when configuration allows it and its file
- * type is listed. Otherwise the class and object IDs are worked out, and every failure sets only
- * ViewData["msg"] before returning the same view.
+ * class name plus an attribute filter. After the parameter checks and session sign-in, the target
+ * can be redirected to an Office Web App viewer when configuration allows it and its file type is
+ * listed. An ID request is redirected before its class is looked up, a name request as soon as the
+ * search has found its single match. Without a redirect the class and object IDs are handed to the
+ * view, and every failure sets only ViewData["msg"] before returning the same view.
  */
 using System;
 using System.Web;
@@ -23,14 +24,12 @@
     {
         /// <summary>
         /// Expects either ClsID and ObjID, or ClsName and ObjKey, plus UserID and Session, all read
-        /// from the request. Returns the default view in every case; callers tell success from
-        /// failure by whether "draw_dview" or "msg" is set.
+        /// from the request. Either pair can end in a redirect to the Office Web App viewer. In
+        /// every other case the default view is returned, and callers tell success from failure by
+        /// whether "draw_dview" or "msg" is set.
         /// </summary>
         public ActionResult DataObjView1()
         {
-            //数据对象查询结果重写
-            bool Result_Override = true;
-
             string ClsID = Request["ClsID"];
             string ObjID = Request["ObjID"];
 
@@ -42,16 +41,6 @@
 
             //对外版查询中心，可不传此参数
             string ClassCName = Request["cname"];
-
-            //文档查询结果查看时，是否调用office web app
-            string Is_Officewebapp = ConfigurationManager.AppSettings["Is_Officewebapp"];
-
-            //office web app可查看的附件类型
-            string webapp_viewtype = ConfigurationManager.AppSettings["webapp_viewtype"];
-
-            //获取office web app配置
-            string Office_Client_Url = WebConfigurationManager.AppSettings["Server_Path"];
-            string officewebapp_info = WebConfigurationManager.AppSettings["View_Path"];
 
             // The IPv6 loopback address is sent to the sign-in as an empty string, so local
             // requests carry no host.
@@ -105,124 +94,18 @@
             }
 
             //验证成功,进入查询流程
+            // Only a request without any ID is searched by name. Its target is not known yet, so
+            // the viewer is considered for it after the search below.
+            bool byName = string.IsNullOrEmpty(ClsID) && string.IsNullOrEmpty(ObjID);
+
             //【若文档查询结果查看，调用office web app查看，则单独处理】
-            if (Result_Override && Is_Officewebapp == "true")
-            {
-
-                // These three values are filled by one of the two branches below and then used to
-                // build the viewer URL.
-                string doc_id = "";
-                string server_id = "";
-                string file_extension = "";
-
-                //1.如果参数为ClsID和ObjID
-                if (ClsID != "0000")
-                {
-                    // On the class path, the file details come from the object's attributes. The
-                    // file ID is wrapped in braces before it is used to build the file URL.
-                    AttrObjRetInfo objinfo = new AttrObjRetInfo();
-                    Ret ret = _dmsService.GetClassAttr(ClsID, ObjID);
-                    if (ret.code == ResultCode.SUCCESS)
-                    {
-                        //解析属性数组
-                        objinfo = ret.data;
-
-                        // If an attribute name appears more than once, the last value wins.
-                        foreach (AttrObjAttrInfo attr in objinfo.ObjAttr)
-                        {
-                            if (attr.Name == "G_FILE_ID")
-                            {
-                                doc_id = "{" + attr.Value + "}";
-                            }
-                            if (attr.Name == "S_FILE_SERVER")
-                            {
-                                server_id = attr.Value;
-                            }
-                            if (attr.Name == "S_FILE_TYPE")
-                            {
-                                file_extension = attr.Value;
-                            }
-                        }
-
-                        //如果config定义了可查看的附件类型，则获取与置顶附件匹配的office应用程序
-                        if (Is_Officewebapp == "true" && file_extension != "" && webapp_viewtype.IndexOf(file_extension) > -1)
-                        {
-                            //调用文档服务器Officewebapp查看文档
-                            FileService fileService = new FileService();
-                            Ret server_ret = fileService.GetServerInfo(server_id);
-                            string server_file_url = fileService.FileUrl(server_ret.data, doc_id);
-                            string[] officewebapp_types = officewebapp_info.Split('|');
-                            // The View_Path setting is split on '|': its first part is replaced by
-                            // its second in the file URL, and "GetFile2" becomes "GetFile3". The
-                            // result goes after the viewer's src parameter.
-                            server_file_url = Office_Client_Url + "/op/view.aspx?src=" + server_file_url.Replace(officewebapp_types[0], officewebapp_types[1]).Replace("GetFile2", "GetFile3");
-
-                            // Passing true ends the response, so the lookup below runs only when
-                            // no redirect happens.
-                            Response.Redirect(server_file_url, true);
-                        }
-                    }
-                }
-                else if ( ClsID == "0000" )
-                {
-                    //2.如果是查询文档
-                    //①查询Doc，获得文档服务器参数
-                    var param = new { doc_id = ObjID.Replace("{", "").Replace("}", "") };
-
-                    Ret ret_doc = _dmsService.GetDocInfo(param, "");
-
-                    if (ret_doc.code == ResultCode.SUCCESS)
-                    {
-                        if (!string.IsNullOrEmpty(ret_doc.data.FileID))
-                        {
-                            // Unlike the class path, the document's FileID is used without added
-                            // braces.
-                            doc_id = ret_doc.data.FileID;
-                        }
-
-                        if (!string.IsNullOrEmpty(ret_doc.data.FileServer))
-                        {
-                            server_id = ret_doc.data.FileServer;
-                        }
-
-                        if (!string.IsNullOrEmpty(ret_doc.data.FileType))
-                        {
-                            file_extension = ret_doc.data.FileType;
-                        }
-
-                        // The file name is used only when the document gives no file type.
-                        if( string.IsNullOrEmpty(file_extension) )
-                        {
-                            if (!string.IsNullOrEmpty(ret_doc.data.FileName))
-                            {
-                                file_extension = ret_doc.data.FileName;
-                                // The extension is taken from the last dot of the file name, for
-                                // example "report.docx" gives ".docx".
-                                int dot = file_extension.LastIndexOf('.');
-                                file_extension = dot > -1 ? file_extension.Substring(dot) : "";
-                            }
-                        }
-
-                        //如果config定义了可查看的附件类型，则获取与置顶附件匹配的office应用程序
-                        if (Is_Officewebapp == "true" && file_extension != "" && webapp_viewtype.IndexOf(file_extension) > -1)
-                        {
-                            //调用文档服务器Officewebapp查看文档
-                            FileService fileService = new FileService();
-                            Ret server_ret = fileService.GetServerInfo(server_id);
-                            string server_file_url = fileService.FileUrl(server_ret.data, doc_id);
-                            string[] officewebapp_types = officewebapp_info.Split('|');
-                            server_file_url = Office_Client_Url + "/op/view.aspx?src=" + server_file_url.Replace(officewebapp_types[0], officewebapp_types[1]).Replace("GetFile2", "GetFile3");
-
-                            // Same redirect as on the class path. If the type is not viewable,
-                            // control falls through to the ordinary lookup.
-                            Response.Redirect(server_file_url, true);
-                        }
-                    }
-                }
+            if (!byName)
+            {
+                RedirectToOfficeWebApp(_dmsService, ClsID, ObjID);
             }
 
             //2.对ClsID和ClsName分开处理
-            if ((string.IsNullOrEmpty(ClsID) && string.IsNullOrEmpty(ObjID)))
+            if (byName)
             {
                 // ObjKey is a bracketed list of {Attr:..,Value:..} groups. For example
                 // "[{Attr:CODE,Value:A1},{Attr:NAME,Value:B}]" loses its brackets and splits on
@@ -354,8 +237,8 @@
                         objname = item.Name;
                     }
 
-                    // The same class ID that selects the document branch above records that the
-                    // result is a document.
+                    // This class ID records that the result is a document, both for the view and
+                    // for the viewer redirect below.
                     class_id = "0000";
                 }
                 else
@@ -404,6 +287,13 @@
                         objname = temp.ObjName;
                     }
                 }
+
+                //2.6查询到唯一结果后，同样判断是否调用office web app查看
+                // An empty query result leaves objId empty, and there is no file to look up then.
+                if (!string.IsNullOrEmpty(objId))
+                {
+                    RedirectToOfficeWebApp(_dmsService, class_id, objId);
+                }
             }
             else
             {
@@ -443,6 +333,143 @@
             ViewData["draw_dview"] = "draw_dview";
 
             return View();
+        }
+
+        /// <summary>
+        /// Redirects to the Office Web App viewer when configuration allows it and the file type of
+        /// the given target is listed. Class ID "0000" means that objId names a document. The
+        /// redirect ends the response, so this method returns only when the ordinary view is due.
+        /// </summary>
+        private void RedirectToOfficeWebApp(DMSService _dmsService, string class_id, string objId)
+        {
+            //数据对象查询结果重写
+            bool Result_Override = true;
+
+            //文档查询结果查看时，是否调用office web app
+            string Is_Officewebapp = ConfigurationManager.AppSettings["Is_Officewebapp"];
+            if (!Result_Override || Is_Officewebapp != "true")
+            {
+                return;
+            }
+
+            string doc_id;
+            string server_id;
+            string file_extension;
+            bool found;
+            if (class_id == "0000")
+            {
+                found = ReadDocumentFile(_dmsService, objId, out doc_id, out server_id, out file_extension);
+            }
+            else
+            {
+                found = ReadDataObjFile(_dmsService, class_id, objId, out doc_id, out server_id, out file_extension);
+            }
+
+            //office web app可查看的附件类型
+            string webapp_viewtype = ConfigurationManager.AppSettings["webapp_viewtype"];
+
+            // A missing file type or an unset list means that the file is not viewable.
+            if (!found || string.IsNullOrEmpty(file_extension) || string.IsNullOrEmpty(webapp_viewtype)
+                || webapp_viewtype.IndexOf(file_extension) < 0)
+            {
+                return;
+            }
+
+            //获取office web app配置
+            string Office_Client_Url = WebConfigurationManager.AppSettings["Server_Path"];
+            string officewebapp_info = WebConfigurationManager.AppSettings["View_Path"];
+
+            //调用文档服务器Officewebapp查看文档
+            FileService fileService = new FileService();
+            Ret server_ret = fileService.GetServerInfo(server_id);
+            string server_file_url = fileService.FileUrl(server_ret.data, doc_id);
+            string[] officewebapp_types = officewebapp_info.Split('|');
+            // The View_Path setting is split on '|': its first part is replaced by its second in
+            // the file URL, and "GetFile2" becomes "GetFile3". The result goes after the viewer's
+            // src parameter.
+            server_file_url = Office_Client_Url + "/op/view.aspx?src=" + server_file_url.Replace(officewebapp_types[0], officewebapp_types[1]).Replace("GetFile2", "GetFile3");
+
+            Response.Redirect(server_file_url, true);
+        }
+
+        /// <summary>
+        /// Reads the file details of a data object from its attributes. Returns false if the
+        /// attributes cannot be fetched.
+        /// </summary>
+        private static bool ReadDataObjFile(DMSService _dmsService, string class_id, string objId, out string doc_id, out string server_id, out string file_extension)
+        {
+            doc_id = "";
+            server_id = "";
+            file_extension = "";
+
+            Ret ret = _dmsService.GetClassAttr(class_id, objId);
+            if (ret.code != ResultCode.SUCCESS)
+            {
+                return false;
+            }
+
+            //解析属性数组
+            AttrObjRetInfo objinfo = ret.data;
+
+            // If an attribute name appears more than once, the last value wins.
+            foreach (AttrObjAttrInfo attr in objinfo.ObjAttr)
+            {
+                switch (attr.Name)
+                {
+                    case "G_FILE_ID":
+                        // The file URL needs this ID wrapped in braces.
+                        doc_id = "{" + attr.Value + "}";
+                        break;
+                    case "S_FILE_SERVER":
+                        server_id = attr.Value;
+                        break;
+                    case "S_FILE_TYPE":
+                        file_extension = attr.Value;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file details of a document. Returns false if the document cannot be fetched.
+        /// </summary>
+        private static bool ReadDocumentFile(DMSService _dmsService, string objId, out string doc_id, out string server_id, out string file_extension)
+        {
+            doc_id = "";
+            server_id = "";
+            file_extension = "";
+
+            //查询Doc，获得文档服务器参数
+            var param = new { doc_id = objId.Replace("{", "").Replace("}", "") };
+            Ret ret_doc = _dmsService.GetDocInfo(param, "");
+            if (ret_doc.code != ResultCode.SUCCESS)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(ret_doc.data.FileID))
+            {
+                // Unlike a data object's file ID, this one is used without added braces.
+                doc_id = ret_doc.data.FileID;
+            }
+            if (!string.IsNullOrEmpty(ret_doc.data.FileServer))
+            {
+                server_id = ret_doc.data.FileServer;
+            }
+            if (!string.IsNullOrEmpty(ret_doc.data.FileType))
+            {
+                file_extension = ret_doc.data.FileType;
+            }
+            else if (!string.IsNullOrEmpty(ret_doc.data.FileName))
+            {
+                // Without a file type, the extension is taken from the last dot of the file name,
+                // for example "report.docx" gives ".docx".
+                string file_name = ret_doc.data.FileName;
+                int dot = file_name.LastIndexOf('.');
+                file_extension = dot > -1 ? file_name.Substring(dot) : "";
+            }
+            return true;
         }
 
         /// <summary>
